A new expression point always starts as one interval of one day, stamped with the machine's local clock, whatever point the caller has in mind. A caller who already knows the bar time, often in UTC, has to overwrite those values one by one, and a forgotten one quietly leaves a daily or "now" request behind. Let callers give the time when they create the record, and optionally the interval, interval count, fill mode, time reference kind and minutes. Anything omitted keeps today's default, and creating a record with no arguments must behave as it does now.

The parameterless constructor is the only place where this record gets its starting values, and it takes nothing from the caller. After AutoInit it sets the interval count to 1, the interval to EAggregation.Day, the time to DateTime.Now, the fill to EFill.None and the time reference to ETimeRefType.Default. That is a sensible blank request, but it is also a complete one. Nothing about it tells a reader, or the code that evaluates it, whether the caller chose those values or merely failed to replace them.

The time is the awkward one. The existing comment already warns that the local clock is captured at construction and that two records built at different moments differ unless the caller overwrites it. The cell parser does exactly that overwriting: it creates the record and then assigns interval, count, minutes, fill and a UTC bar time. If a future caller leaves out the time assignment, the result is a local timestamp where the rest of the program probably expects UTC, and it compiles without a murmur.

So I want a second constructor in which the time is a required argument and the other settings are optional. Making time mandatory there is the point of the exercise: someone who uses this form has decided which moment the request is about, and the clock is never consulted. Interval, interval count, fill and time reference default to the same values the record starts with today, so a caller names only what differs from a plain daily point.

I consider leaving the old constructor body alone and writing a second body beside it, but then the defaults live in two places and can drift apart. It is better for the parameterless constructor to delegate with DateTime.Now and for one body to do all the setting. A chain of setter-style methods on the record is another route, but it only renames the assignments callers can already make and would not make the time hard to forget.

Minutes needs different treatment. At present it gets no explicit default, and the comment says that whatever AutoInit leaves there stands. If I gave the parameter a plain default of 0, every record would begin to carry an explicitly set value, which may or may not equal what AutoInit produces. A nullable parameter avoids the question: null means the item is not touched, and any number, 0 included, is set. Expression and TimeOfDayRange stay out of the constructor and are still assigned afterwards, because they say what to evaluate and within which hours, while this change is about the point in time and its aggregation.

Take a caller who wants three daily intervals ending at 14:30 UTC on 5 March 2024. Today the fresh record holds count 1, Day and the current local time, and two further assignments are needed before it is right. Miss the one for the time and the request silently concerns the present moment. With the new form the caller passes that time and an interval count of 3, and the record comes out with count 3, Day, the given time, no fill and the default time reference, with Minutes untouched. Passing minutes of 5 as well sets Minutes to 5 and changes nothing else.

For existing callers the parameterless form yields the same values in the same items. The one shift is that the clock is read just before the base constructor and AutoInit run instead of just after AutoInit, which has no bearing on what the value means. Keeping a true parameterless constructor, instead of making every argument of a single one optional, also matters for any code that creates the type generically or by reflection. No item is added to the record, so the set and order of its fields stay as they are.

I hand the time on as given and do not convert it or inspect its Kind. The parameterless constructor supplies local time while the parser supplies UTC, so the record evidently has to accept both, and a hidden conversion would surprise one side. I say this in a comment on the field. I also do not reject a zero or negative interval count: assigning such a count to the item is possible today, and whether the evaluator gives it a meaning still has to be checked before the record starts refusing it.

Tests should pin three things. A record built without arguments has count 1, Day, no fill, the default time reference and a time between two clock readings taken around the construction. A record built from only a time has that exact time and the same other defaults. A record built with every argument carries each of them, and one built without minutes has the same Minutes as a parameterless record, which guards the null case.

@@ -1,8 +1,9 @@
 /*
  * Describes one expression evaluation point: the expression text, an aggregation interval and its
  * count, minutes, a time, a fill mode, a time reference kind and a time-of-day range. The record
- * sets defaults in its constructor. The view struct exposes each item as a typed view read from
- * flat data by handle, through a shared template record.
+ * sets defaults in its constructor, or takes the time and aggregation of the point from the caller
+ * there. The view struct exposes each item as a typed view read from flat data by handle, through a
+ * shared template record.
  */
 using System;
 
@@ -18,27 +19,55 @@
         public TEnum<EAggregation> Interval;
         public TScalar<int> IntervalCount;
         public TScalar<int> Minutes;
+        // The constructors hand the time on as given; neither converts between local time and UTC.
         public TScalar<DateTime> Time;
         public TEnum<EFill> Fill;
         public TEnum<ETimeRefType> TimeRefType;
         public TString TimeOfDayRange;
 
+        /// <summary>
+        /// Describes one interval of one day at the current local time. The clock is read at
+        /// construction, so two records built at different moments carry different times unless
+        /// the caller overwrites the time.
+        /// </summary>
         public XLExpressionPointParams()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Describes a point at a time chosen by the caller. Arguments left out keep the defaults
+        /// of the parameterless constructor.
+        /// </summary>
+        /// <param name="time">The time of the point, local or UTC as the caller needs it.</param>
+        /// <param name="interval">The aggregation interval.</param>
+        /// <param name="intervalCount">How many intervals the request covers.</param>
+        /// <param name="fill">The fill mode.</param>
+        /// <param name="timeRefType">The time reference kind.</param>
+        /// <param name="minutes">The minutes, or null to leave that item as AutoInit does.</param>
+        public XLExpressionPointParams(
+                DateTime time,
+                EAggregation interval = EAggregation.Day,
+                int intervalCount = 1,
+                EFill fill = EFill.None,
+                ETimeRefType timeRefType = ETimeRefType.Default,
+                int? minutes = null)
             : base((ushort)EUserType.XLExpressionPoint)
         {
             AutoInit();
 
-            // With these two defaults a new request covers one interval of one day.
-            IntervalCount.Set(1);
-            Interval.Set(EAggregation.Day);
-            // Captures the local clock at construction, so two records built at different moments
-            // carry different times unless the caller overwrites this.
-            Time.Set(DateTime.Now);
+            IntervalCount.Set(intervalCount);
+            Interval.Set(interval);
+            Time.Set(time);
+            Fill.Set(fill);
+            TimeRefType.Set(timeRefType);
 
-            // Minutes, Expression and TimeOfDayRange get no explicit default here; whatever
-            // AutoInit leaves in them stands until the caller sets them.
-            Fill.Set(EFill.None);
-            TimeRefType.Set(ETimeRefType.Default);
+            // Expression and TimeOfDayRange, and Minutes when not given, get no explicit default
+            // here; whatever AutoInit leaves in them stands until the caller sets them.
+            if (minutes.HasValue)
+            {
+                Minutes.Set(minutes.Value);
+            }
         }
 
         public override XLExpressionPointParamsView ConstructView(
